The reward book code says several of its rules twice. The two chance settings are bound with the same section, admin flag and zero floor written out each time. The kill chance has separate boss and ordinary formulas that repeat the same missing-setting and clamping steps. The book pick spells its two-to-one weighting once when counting slots and again when reading them back. Please simplify this so each rule is stated once and a later tweak cannot leave its twin behind. Setting names, defaults, ranges, descriptions, drop odds, book choice and log messages must all stay exactly as they are.

The reward book logic is small, but several of its rules appear in two copies that have to agree. In Init, both settings go through cfg.Bind with the section "3 Items", both are wrapped in FairyRacePlugin.AdminOnly, and both build an AcceptableValueRange<float> starting at 0. Only the key, the default, the upper limit and the description really differ, and those four are what a reader wants to see. At present they are spread between the repeated parts, with the upper limit at the far end of each call.

I want one private helper that binds a chance, taking the key, default, upper limit and description. Init then reads as two statements about two chances. The helper owns the section name, the admin wrapping and the lower limit of 0. The stored identity of a setting is its section and key, so those strings have to come through untouched: RewardBookDropChance keeps 0.00005 with a limit of 0.05, and RewardBookBossChance keeps 0.02 with a limit of 1. The descriptions stay word for word, since they end up in front of server admins.

ChanceFor has the same kind of repetition. The boss branch checks BossChance for null, yields 0 if it is missing, and otherwise clamps its value. The ordinary branch does the same to Chance, with the tier multiplied in. The only real differences are which setting applies and whether the tier counts. I choose the setting first, return 0 once if it is absent, take a tier of 1 for a boss and TierAt for anything else, and finish with one clamped product.

The numbers come out the same. An ordinary creature at tier 7 with a setting of 0.00005 gives 0.00035 under the present formula, and the single product gives the same figure from the same two factors. A boss at 0.02 gets 0.02 today; afterwards it gets 0.02 times 1, and multiplying a float by one does not alter it. I keep the null check ahead of the tier lookup, so a missing Chance still returns 0 without asking for the biome, and a boss still never triggers that lookup.

An alternative would be a tiny helper taking a setting and a multiplier, called from both branches. I prefer the inline version, because such a call would work out its tier argument before the helper could see that the setting is null. That would probably be harmless, but it is a difference I would have to justify for no gain. Picking the setting up front also makes the boss rule readable in two lines.

PickBook is the place where duplication could actually cause harm. The weighting of a manual against the Codex is the literal 2 in the slot count and again the literal 2 in the division that turns a slot back into a manual. If someone raised the first and forgot the second, a high slot would index past the end of Manuals; if they changed only the second, some manuals would never come up. There is also a special test for the last slot, which says in another form what the division already implies.

A local constant for the slots each manual owns serves both the count and the division. Once the slot is divided, the Codex needs no test of its own: its slot number is exactly the manual count times the weight, so the division gives an index one past the last manual. With 3 manuals there are 7 slots. A roll of 0.5 gives slot 3 and manual 1 both before and after. A roll of 0.9 gives slot 6, which the present code catches as the last slot; in the new form 6 divided by 2 is 3, which is not below 3, so the answer is again the Codex.

The ends hold as well. A roll of 1 would give slot 7, and the clamp, which I leave alone, brings it back to 6 and the Codex. If the manual list were empty there would be one slot, numbered 0, and index 0 would not be below a length of 0, so the Codex still comes back, as it does now. I considered building a weighted list of prefab names instead, but that allocates on each pick and says nothing the arithmetic does not.

In Roll, everything that happens on a successful drop sits inside a block guarded by the item being present, followed by a return of the item either way. Returning early when the prefab does not resolve lets the rest run straight down, matching the early return already used for a failed roll. LastDrop is still set only for a resolved prefab, the campaign log call still swallows its own failures, and the info message keeps its text and chance format.

Callers should notice nothing. The self tests already check that both settings exist with rare defaults, sweep PickBook over a thousand rolls, and try Roll with a high value and with half the creature's chance, so the public names and signatures stay as they are. Beyond that, a useful test would pin the slot boundaries: each manual owning two neighbouring slots, and the Codex owning only the last. A boss check that the tier leaves its chance alone would be worth having too.

@@ -26,14 +26,19 @@
 
     public static void Init(ConfigFile cfg)
     {
-        Chance = cfg.Bind("3 Items", "RewardBookDropChance", 0.00005f, FairyRacePlugin.AdminOnly(
+        Chance = BindChance(cfg, "RewardBookDropChance", 0.00005f, 0.05f,
             "Chance per creature kill to drop a reward book (Codex of Hidden Talents or a "
             + "Manual/Tome of +2 to an ability), multiplied by the biome tier (Meadows 1 ... "
-            + "Ashlands 7). 0.00005 = 1 in 20,000 in the Meadows. 0 turns it off.",
-            new AcceptableValueRange<float>(0f, 0.05f)));
-        BossChance = cfg.Bind("3 Items", "RewardBookBossChance", 0.02f, FairyRacePlugin.AdminOnly(
-            "Chance a boss drops a reward book (0.02 = 1 in 50). 0 turns it off.",
-            new AcceptableValueRange<float>(0f, 1f)));
+            + "Ashlands 7). 0.00005 = 1 in 20,000 in the Meadows. 0 turns it off.");
+        BossChance = BindChance(cfg, "RewardBookBossChance", 0.02f, 1f,
+            "Chance a boss drops a reward book (0.02 = 1 in 50). 0 turns it off.");
+    }
+
+    /// <summary>Bind one admin-only chance setting, allowed from 0 up to max.</summary>
+    private static ConfigEntry<float> BindChance(ConfigFile cfg, string key, float def, float max, string text)
+    {
+        return cfg.Bind("3 Items", key, def, FairyRacePlugin.AdminOnly(
+            text, new AcceptableValueRange<float>(0f, max)));
     }
 
     /// <summary>The biome tier a world position sits in, 1 when there is no world generator.</summary>
@@ -52,24 +57,30 @@
         // When the magic loot switch exists and is off, nothing drops. When it is null the check
         // is skipped.
         if (FefBestiary.MagicLoot != null && !FefBestiary.MagicLoot.Value) return 0f;
-        if (c.IsBoss())
-            return BossChance == null ? 0f : Mathf.Clamp01(BossChance.Value);
+        // A boss goes by its own setting, and where it stands does not matter.
+        bool boss = c.IsBoss();
+        var setting = boss ? BossChance : Chance;
+        if (setting == null) return 0f;
+        int tier = boss ? 1 : TierAt(c.transform.position);
         // The tier multiplies the chance: 0.00005 at tier 7 gives 0.00035, and Clamp01 caps it at
         // 1.
-        return Chance == null ? 0f : Mathf.Clamp01(Chance.Value * TierAt(c.transform.position));
+        return Mathf.Clamp01(setting.Value * tier);
     }
 
     /// <summary>The book a roll in [0,1) yields, weighted by the pools.</summary>
     public static string PickBook(float roll)
     {
-        int n = FefAdmin.Manuals.Length * 2 + 1; // the tomes, then the Codex
+        const int perManual = 2; // slots each manual owns, against one for the Codex
+        int n = FefAdmin.Manuals.Length * perManual + 1; // the tomes, then the Codex
         // FloorToInt(roll * n) gives slot i in 0..n-1, and the clamp keeps a roll of 1 from
-        // landing past the end. Each manual owns slots 2k and 2k+1, so it is twice as likely as
-        // the Codex in the single last slot. With 3 manuals, n = 7 and a roll of 0.5 gives i = 3,
-        // which is manual 1.
+        // landing past the end. Dividing gives the manual that owns the slot, and the last slot
+        // comes out one past the last manual, which means the Codex. With 3 manuals, n = 7: a
+        // roll of 0.5 gives i = 3, which is manual 1, and 0.9 gives i = 6, which is the Codex.
         int i = Mathf.Clamp(Mathf.FloorToInt(roll * n), 0, n - 1);
-        if (i == n - 1) return "FEF_SRD_CodexHiddenTalents";
-        return FefAdmin.Manuals[i / 2].Prefab;
+        int manual = i / perManual;
+        return manual < FefAdmin.Manuals.Length
+            ? FefAdmin.Manuals[manual].Prefab
+            : "FEF_SRD_CodexHiddenTalents";
     }
 
     /// <summary>
@@ -86,17 +97,14 @@
         // book.
         string prefab = PickBook(roll / chance);
         var item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-        if (item != null)
-        {
-            // LastDrop is set only when the prefab resolves, so a book missing from ObjectDB
-            // leaves it unchanged.
-            LastDrop = prefab;
-            // Logging failures are swallowed so they cannot stop the drop.
-            try { FefCampaign.Log("LOOT", new string[] { c.GetHoverName(), Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) }); }
-            catch { }
-            Jotunn.Logger.LogInfo("Reward book drop: " + prefab + " from " + c.m_name
-                + " (chance " + chance.ToString("0.#####") + ").");
-        }
+        // A book missing from ObjectDB drops nothing and leaves LastDrop unchanged.
+        if (item == null) return null;
+        LastDrop = prefab;
+        // Logging failures are swallowed so they cannot stop the drop.
+        try { FefCampaign.Log("LOOT", new string[] { c.GetHoverName(), Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) }); }
+        catch { }
+        Jotunn.Logger.LogInfo("Reward book drop: " + prefab + " from " + c.m_name
+            + " (chance " + chance.ToString("0.#####") + ").");
         return item;
     }
     public static string LastDrop = "";
